The circle and hull sprites are still partly or fully opaque at the texture border, so their outlines end in a hard, jagged step, most visibly when rotated. Both should fade out completely inside the texture. Slightly smaller shapes are fine, but sprite dimensions and pivots must stay the same.

Both shapes compute alpha from a distance and rely on a one-pixel fade for a smooth outline, but that fade runs out of texture. In Circle it goes from 1 at radius 31 to 0 at radius 32, while the outermost pixel centers on each axis sit only about 31.5 from the center. Box is worse: its outline lies exactly on the texture edge, so the straight sides keep full alpha right up to it and only the corners are smoothed. Past the last pixel the quad simply ends, and filtering has nothing transparent to blend towards.

Pixel (0,31) of Circle has a distance of about 31.504, which gives alpha 0.496 today; measured against 31.5 it clamps to 0. Its inner neighbour (1,31), at about 30.504, still gets roughly 0.996. In Box, pixel (0,16) is 7.5 from the core and gets 8 - 7.5 + 0.5 = 1 today; with a radius of 7 it gets 0, while (1,16), at 6.5, stays at 1. Both half-alpha outlines then sit one pixel inside the border, with a full fade around them.

The alternative is to keep the radii and enlarge the textures by a transparent margin. That preserves the visible size but changes the sprite bounds, and the camera code scales by Circle.bounds.size.x, while several GUI callers stretch Circle.texture into a fixed rectangle. Pulling the outline in leaves the dimensions and the 64 pixels per unit alone. The price is a circle radius smaller by half a texture pixel and a hull smaller by one texture pixel per side, which is negligible at these sizes.

The comments state the old radii and the worked example, so they have to follow the numbers. A test should pin that every border pixel of both alpha functions is 0, that the pixels just inside the middle of each side are nearly or fully opaque, and that the bounds are unchanged. The textures are probably not readable after upload, so such a test would have to evaluate the alpha math or check a rendered result.

@@ -20,10 +20,12 @@
 
         public static Sprite Circle   => _circle ? _circle : (_circle = Make(64, 64, (x, y) =>
         {
-            // 31.5 is the center of a 64-pixel grid. Alpha is 1 out to radius 31 and drops to 0 by
-            // radius 32, which smooths the edge over one pixel.
+            // 31.5 is the center of a 64-pixel grid. Alpha is 1 out to radius 30.5 and drops to 0 by
+            // radius 31.5, which smooths the edge over one pixel. Border pixels are all at least
+            // 31.5 from the center, so they are fully transparent and the quad's edge never cuts
+            // the fade short.
             float dx = x - 31.5f, dy = y - 31.5f;
-            return Mathf.Clamp01(32f - Mathf.Sqrt(dx * dx + dy * dy));
+            return Mathf.Clamp01(31.5f - Mathf.Sqrt(dx * dx + dy * dy));
         }, 64f));
 
         /// <summary>Stadium-shaped sprite: the tank hull silhouette.</summary>
@@ -31,10 +33,13 @@
         {
             // Clamping the pixel center into the 8..56 by 8..24 box finds the nearest point on the
             // core, and the fade then works on the distance from that point, which rounds the
-            // ends. For example, pixel (0,16) has cx 8 and dx -7.5, so alpha is 8 - 7.5 + 0.5 = 1.
+            // ends. The outline lies 7 pixels from the core, one pixel inside the texture, so the
+            // straight sides fade out as well as the corners. For example, pixel (0,16) has cx 8
+            // and dx -7.5, so alpha is 7 - 7.5 + 0.5 = 0, while pixel (1,16) has dx -6.5 and
+            // alpha 1.
             float cx = Mathf.Clamp(x + 0.5f, 8f, 56f), cy = Mathf.Clamp(y + 0.5f, 8f, 24f);
             float dx = x + 0.5f - cx, dy = y + 0.5f - cy;
-            return Mathf.Clamp01(8f - Mathf.Sqrt(dx * dx + dy * dy) + 0.5f);
+            return Mathf.Clamp01(7f - Mathf.Sqrt(dx * dx + dy * dy) + 0.5f);
         }, 64f));
 
         /// <summary>
